Every electrical control shows the same outline colours. When it is idle the hue bounces between red and an orange-yellow on a fixed 2.8 second cycle, and when it is hovered the outline turns white. The hues, the speed, the update rate and the hover colour are all hard-coded. A designer who wants one panel's controls to pulse green, or to cycle faster, has to change the script for every device. These values should be adjustable per device in the inspector. Out of the box, everything must look exactly as it does now.

Today the look of the outline comes from two spots. ChangeColor is the coroutine that runs while the control is not hovered. Every 0.1 seconds it computes 0.4 times Mathf.PingPong(Time.time / 2f, 0.7f), passes that through % 1f, and sets the hue with full saturation and value. TurnOnHighlighting sets the outline to Color.white and stops the cycle. The numbers 0.4, 2, 0.7, 0.1, the saturation and value of 1, and the white all sit inline. The only field a designer can touch in the inspector is roundedBoxPrefab.

The need is simple: the outline is this component's whole visual identity. Breaker, Button, Dimmer, SingleActionButton and Timer all reach it through a child Device. So every kind of control shares one hard-wired palette, with no way to tell, say, a breaker panel from a lighting panel. I want public, serialized fields on Device, because that is where Unity designers already tweak prefabs. Their defaults must reproduce the current behaviour exactly.

I will describe the idle cycle with the values a designer actually thinks in. These are a lowest hue, a highest hue, the time for one full bounce, a saturation, a value, and how often the colour refreshes. Next to them goes a hover colour. Exposing the raw constants 0.4 and 0.7 would be the lazy alternative the current expression suggests. Nobody can read "0.4 times PingPong of 0.7" and know it means "hue 0 to 0.28 over 2.8 seconds". The existing comment had to spell that out.

The cycle formula therefore has to be restated in those terms. Mathf.PingPong(2f * time / period, 1f) gives a 0..1 triangle wave. It rises for half the period and falls for the other half, so a full bounce takes exactly period seconds. Mathf.Lerp from the lowest to the highest hue then maps that onto the range. With period 2.8, lowest 0 and highest 0.28, this equals 0.28 times PingPong(time / 1.4, 1). That is the same as 0.4 times PingPong(time / 2, 0.7), because scaling both the input and the length of PingPong by 0.7 scales its output by 0.7. So the defaults give the current colours up to floating-point rounding.

Two example times confirm it. At Time.time 0.7 the present code takes PingPong(0.35, 0.7), which is 0.35, so the hue is 0.14. The new code takes 2 × 0.7 / 2.8 = 0.5, PingPong gives 0.5, and Lerp(0, 0.28, 0.5) is 0.14. At Time.time 2.1 the present code gets PingPong(1.05, 0.7) = 0.35 on the way back down, which again gives 0.14. The new code gets 1.5, PingPong folds it back to 0.5, and the result is again 0.14.

I will put the computation in a small private helper that takes a time and returns a Color. The coroutine then does only the scheduling, and the maths can be checked without a running outline. The old comment about PingPong moves into that helper and is rewritten. Its specific numbers are no longer fixed, so stating "0 to 0.28" there would become false as soon as someone changes a field.

Hue wrapping deserves thought. The old % 1f was dead code for the fixed range. It becomes useful once the range is configurable: a designer may want a red pulse that crosses the wrap point, say 0.9 to 1.1. I will use Mathf.Repeat instead of %. For values from 0 up to 1 it behaves the same, and 1.0 still maps to 0. It also keeps negative hues in range, where % would hand HSVToRGB a negative number. I will allow the highest hue up to 2 in the inspector range so crossing 1 is possible. With lowest 0.9 and highest 1.1 at Time.time 0.7, the triangle is at 0.5, so the hue is 1.0, which wraps to 0: pure red. If the highest hue is set below the lowest, Lerp simply runs the bounce in reverse, so I will not force an order.

Edge cases come from the two timing fields. A period of zero or less would divide by zero or flip the wave. I will clamp the period to a small positive constant inside the helper, so scripts that set the field at runtime are also covered. An OnValidate method will clamp it in the inspector too, along with keeping the refresh interval non-negative. For the interval, a value of zero or less makes the coroutine yield null and refresh every frame. Otherwise it waits for idleUpdateInterval seconds, so the default 0.1 keeps today's timing.

TurnOnHighlighting will set hoverColor instead of Color.white, with white as the default. Its comment about keeping the white outline has to become a comment about keeping the hover colour. The header comment at the top of the class also says the outline cycles through hues and shows a white outline. I will reword it to say that both are configurable and default to the old look. Update, DisableHighlighting and the selection checks stay as they are. So do the field names and method signatures that other classes call. The callers only use the Check methods and DisableHighlighting, which are untouched.

Existing prefabs and scenes hold serialized Device components without these fields. Unity keeps a field's initializer value when the serialized data lacks that field. So those components will probably come up with the same defaults rather than zeros, which matters most for the period and the saturation and value. I will still check one existing breaker prefab in the editor after the change to make sure the outline looks unchanged.

I am deliberately not touching a wart I notice on the way. TurnOffHighlighting starts a new coroutine on every call, and DisableHighlighting can stack a second one while the first still runs. That belongs to a separate fix. The new fields behave the same whether one or two loops are writing the colour, because both compute the same value from Time.time.

A test should pin the helper at a few times with default fields and compare against the old expression: 0, 0.7, 1.4, 2.1 and 2.8 seconds. Those give hues of 0, 0.14, 0.28, 0.14 and 0, all at full saturation and value. A second case should set a range such as 0.9 to 1.1 and check that Time.time 0.7 gives red. A third should set the period to 0 and confirm the helper returns a finite colour instead of NaN. For the hover side, a play-mode check that hovering shows hoverColor, and that leaving restarts the cycle, covers the rest.

@@ -3,7 +3,9 @@
  * instance id with the ids that DetectSelection publishes. It answers whether the control is
  * hovered or held, or was just pressed or released. The press and release checks consume the
  * event. While not hovered, the outline cycles through hues in a coroutine; hovering stops that
- * and shows a white outline.
+ * and shows the hover colour. The hue range, cycle period, saturation, value, refresh interval
+ * and hover colour can be set per device in the inspector; the defaults give a red to
+ * orange-yellow bounce over 2.8 s, refreshed every 0.1 s, and a white hover outline.
  */
 using EPOOutline;
 using System.Collections;
@@ -12,6 +14,26 @@
 public class Device : MonoBehaviour
 {
     public GameObject roundedBoxPrefab;
+
+    [Header("Outline colours")]
+    [Tooltip("Outline colour while the pointer hovers over the device.")]
+    public Color hoverColor = Color.white;
+    [Tooltip("Hue at the low end of the idle cycle, 0 to 1.")]
+    [Range(0f, 1f)]
+    public float idleHueMin = 0f;
+    [Tooltip("Hue at the high end of the idle cycle. Values above 1 wrap round the colour wheel.")]
+    [Range(0f, 2f)]
+    public float idleHueMax = 0.28f;
+    [Tooltip("Seconds for one full bounce from the low hue to the high hue and back.")]
+    public float idleCyclePeriod = 2.8f;
+    [Range(0f, 1f)]
+    public float idleSaturation = 1f;
+    [Range(0f, 1f)]
+    public float idleValue = 1f;
+    [Tooltip("Seconds between colour refreshes of the idle cycle. Zero refreshes every frame.")]
+    public float idleUpdateInterval = 0.1f;
+
+    private const float MinimumCyclePeriod = 0.01f;
     private int colliderId;
     private bool isHighlighted;
     private Outlinable bodyOutline;
@@ -24,6 +46,12 @@
         // Awake throws if no RoundedCubeModified child exists, because .gameObject is read from
         // the result.
         colliderId = GetComponentInChildren<RoundedCubeModified>().gameObject.GetInstanceID();
+    }
+
+    void OnValidate()
+    {
+        idleCyclePeriod = Mathf.Max(idleCyclePeriod, MinimumCyclePeriod);
+        idleUpdateInterval = Mathf.Max(idleUpdateInterval, 0f);
     }
 
     void Start()
@@ -52,12 +80,27 @@
     {
         while (true)
         {
-            // PingPong over 0..0.7 scaled by 0.4 gives a hue of 0 to 0.28, a full bounce taking
-            // 2.8 s, so the % 1 never wraps.
-            float i = 0.4f * Mathf.PingPong(Time.time / 2f, 0.7f);
-            bodyOutline.FrontParameters.Color = Color.HSVToRGB(i % 1f, 1f, 1);
-            yield return new WaitForSeconds(0.1f);
+            bodyOutline.FrontParameters.Color = IdleColorAt(Time.time);
+            if (idleUpdateInterval > 0f)
+            {
+                yield return new WaitForSeconds(idleUpdateInterval);
+            }
+            else
+            {
+                yield return null;
+            }
         }
+    }
+
+    private Color IdleColorAt(float time)
+    {
+        float period = Mathf.Max(idleCyclePeriod, MinimumCyclePeriod);
+        // PingPong over 0..1 with time scaled so that one bounce up and back takes period seconds.
+        float t = Mathf.PingPong(2f * time / period, 1f);
+        float hue = Mathf.Lerp(idleHueMin, idleHueMax, t);
+        // Repeat wraps hues past 1 back onto the wheel, so a range such as 0.9 to 1.1 passes
+        // through red.
+        return Color.HSVToRGB(Mathf.Repeat(hue, 1f), idleSaturation, idleValue);
     }
 
     /// <summary>
@@ -114,8 +157,8 @@
     private void TurnOnHighlighting()
     {
         isHighlighted = true;
-        bodyOutline.FrontParameters.Color = Color.white;
-        // Stopping the coroutines halts the hue cycle so the white outline stays.
+        bodyOutline.FrontParameters.Color = hoverColor;
+        // Stopping the coroutines halts the hue cycle so the hover colour stays.
         StopAllCoroutines();
     }
 
